Stage buttons can only bounce all at once. Calling the spring effect on every item in a row starts each bounce in the same frame, so a list cannot ripple in one item after another. Retriggering a button mid-bounce also lets two bounces fight over its scale, and a button hidden mid-bounce keeps its squashed scale. Callers need an optional start delay, and a new bounce should cleanly replace any running one.

Today `PlaySpringEffect` just starts `_PlayRowSpringEffect`, and it takes no arguments. The coroutine snaps the button to a Y scale of 0.5714286. It tweens to 1.0612245 over 0.15 × 8 / 9 seconds, about 0.133 s, waits that same time, then tweens back to 1.0 over 0.1 s. The home view probably keeps its stage items in a list and triggers the bounce on each of them. With no delay, the whole list squashes and springs in the same frame. A staggered entrance is the obvious thing a stage list wants, and the item itself is the natural owner of that timing.

The first part of the feature is an optional `delay` parameter with a default of 0. Existing calls to `PlaySpringEffect()` keep compiling and keep the same timing as before. Passing 0.05 × index gives a ripple. I wait inside the coroutine rather than making callers run their own timers, because the item already owns a coroutine for this effect. While waiting, the button is set to rest scale. This matters when the button was mid-bounce, so it does not sit frozen at some in-between height until its turn.

The second part is making a retrigger safe, which becomes far more likely once delays stretch the effect out. Right now, calling `PlaySpringEffect` twice within 0.133 s starts two coroutines. The first one's final `DOScaleY (1.0f, 0.1f)` fires while the second one's overshoot tween is still running, so two DOTween tweens drive the same axis. I keep the running `Coroutine` in a field, stop it before starting a new one, and call `DOKill` on the button transform so only the new bounce drives the scale. The field is cleared when the coroutine finishes.

There is also an edge case when the object is disabled. Unity stops coroutines on disable, but DOTween tweens keep going. A button hidden halfway through could come back squashed, or with a stale routine reference. I add an `OnDisable` that kills the tweens, clears the reference and restores the scale. I use `new Vector2 (1.0f, 1.0f)` there, the same form the effect already uses for its start scale, so the scale matches what a finished bounce leaves behind.

Some examples. With delays 0, 0.05 and 0.1 on three items, the present code cannot express this and all three squash together. With the new code, the third squashes 0.1 s after the first. A second call 0.05 s into a bounce now restarts from 0.5714286 with a single tween chain instead of two overlapping ones. A test should check four things: a zero delay keeps the old timing, a positive delay holds scale at 1 until it elapses, a retrigger leaves only one active tween on the transform, and disabling mid-bounce restores scale 1.

@@ -18,9 +18,18 @@
     [SerializeField] private Text progressLabel;
 
     private int chapter, stage;
+    // The running bounce, so a new one can replace it instead of overlapping it.
+    private Coroutine springRoutine;
 
     private void Awake() {
         actionButton.onClick.AddListener (onStageSelected);
+    }
+
+    private void OnDisable() {
+        // Coroutines stop on disable but tweens do not; leave the button at rest scale.
+        springRoutine = null;
+        actionButton.transform.DOKill ();
+        actionButton.transform.localScale = new Vector2 (1.0f, 1.0f);
     }
 
     /// <summary>
@@ -82,17 +91,31 @@
         }
     }
 
-    public void PlaySpringEffect() {
-        StartCoroutine (_PlayRowSpringEffect ());
+    /// <summary>
+    /// Bounces the button after an optional delay in seconds, so a list can stagger its items.
+    /// A bounce already running on this item is stopped and replaced.
+    /// </summary>
+    public void PlaySpringEffect(float delay = 0f) {
+        if (springRoutine != null) {
+            StopCoroutine (springRoutine);
+        }
+        actionButton.transform.DOKill ();
+        springRoutine = StartCoroutine (_PlayRowSpringEffect (delay));
     }
 
-    private IEnumerator _PlayRowSpringEffect() {
+    private IEnumerator _PlayRowSpringEffect(float delay) {
+        if (delay > 0f) {
+            // Hold at rest scale until this item's turn.
+            actionButton.transform.localScale = new Vector2 (1.0f, 1.0f);
+            yield return new WaitForSeconds (delay);
+        }
         // Squashes the button to about 57% height, overshoots to about 106% over roughly 0.133 s,
         // then settles over 0.1 s.
         actionButton.transform.localScale = new Vector2 (1.0f, 0.5714286f);
         actionButton.transform.DOScaleY (1.0612245f, 0.15f * 8f / 9f);
         yield return new WaitForSeconds (0.15f * 8f / 9f);
         actionButton.transform.DOScaleY (1.0f, 0.1f);
+        springRoutine = null;
     }
 }
 }
